The progression tests for XP and rank, status points, and spells stop once they have checked the numbers written to the save. None of the three starts the game again over that save, so a value that is written correctly but ignored or misread at the next start goes unnoticed, and the player silently loses progress.

Extend these three tests so each restarts on its own save and finds the same rank, points, stats and equipped spells. The restored values should also still govern play: the next rank, the spent points and the full slots. Keep every existing check.

The three tests share one gap. Each drives the game to a known state and then compares numbers through ProgressionScene.Saved. The rank and status tests do this right after Application.Quit and end there. The spells test does it without quitting and is followed only by Game.NoErrors. All of that proves the writing half of saving. The reading half, where the next start turns "lv=" or "psst=" back into a live rank or stat, is never exercised by these endings.

That matters because the two halves can disagree. Suppose the start reads "pstp=" but skips "psst=". The status test as it stands still sees 2, 0, 1, 0, 0 in the save and is satisfied, while a player who restarts has spent the points and lost the strength they bought. With a restart at the end, the strength line would have to read "status_strength: 2" in the restarted game, and a skipped key would probably show 0 there instead.

The remedy is to boot the same scene a second time over the same folder and look at the live objects. I keep Application.persistentDataPath in a local right after the first Boot, because a fresh Boot probably moves that path to a new place. I then rely on Boot accepting that folder as a second argument and reusing what is in it. That is the one thing about the harness to confirm before relying on the new endings.

I considered one separate restart test covering all three areas, but it would have to rebuild each state from scratch, and each job has its own scene: Ranks, Status and Spells. Continuing from the state a test has already reached is shorter and ties the restored values to the saved numbers checked just above. Reading more keys with Saved would not help either, since it only looks at the write side again.

For the rank test the save holds 5 stars, rank 2, 1 spell point, 2 status points and max HP 104. After the restart I expect the same five values from Stars and Player, plus the texts "2" and "5/90". I also expect no message, because a restored rank is not a new one and should not be announced again. A loader that replayed the rank-up would be caught either by that message or by extra points.

Matching fields alone would not show that the restored stars count towards the next rank, so the test then adds 85. With 5 carried over that makes exactly 90, which the comment in the status test gives as the cost of rank 3. The expected result is rank 3, 0 stars, 2 spell points and 3 status points. Had the 5 stars been dropped, 85 would fall short of 90 and the rank would stay at 2. I leave max HP at rank 3 alone, since its growth is not something I can derive from these lines.

For the status test the restored state is rank 3 with no status points, strength 2, speed 1 and luck 0. I check the damage of 1.2 before opening any screen, so that the stat has to take effect from the start and not merely once its panel is shown. Then I open the player screen and press Add on all three stats. With 0 points left nothing may change, so the texts stay at 2, 1 and 0. A start that handed back the spent points would let speed or luck climb and fail there.

For the spells test the interesting part is which spells hold the slots. Thunder has been unequipped, and its saved equip flag is 0, so a start that applied a default loadout over the save would bring it back. After the restart Fire and Cure must be learnt at stored level 0, with 1 spell point left, and trying to equip Thunder must answer "cannot_equip" because both slots are taken. Then Cure gives up its slot and Thunder takes it, which shows the restored slots can also be released.

One detail there needs care. The Press helper is a local function that uses the screen and menu variables, so after the second Boot those have to point at the new scene's objects. Assigning the existing variables is enough, because a C# local function captures the variable and not the value it had. Declaring new ones under other names would leave Press clicking on the old scene. The spells test also needs an Application.Quit before it starts again, to end the first session the way the other two do.

The existing assertions all stay where they are, and the first Game.NoErrors in the spells flow now comes before the quit, so errors from the first session are still looked for before a new one begins. Each restarted session ends with its own Game.NoErrors, since loading is where a bad value would probably log something. No test name has to change: "IsSaved" and "Saved" now cover both writing the progress and getting it back.

@@ -191,6 +191,8 @@
     public void XPFromABuyAndAMissionRewardRanksUpWithPointsAndHPAndIsSaved()
     {
         MenuManager menu = ProgressionScene.Boot(ProgressionScene.Ranks);
+        // Kept so that the restart at the end reads the same save.
+        string folder = Application.persistentDataPath;
         Stars stars = Stars.instance;
         Player player = Player.instance;
         // The start: rank 1, 0 spell points, 1 status point, 0 stars, max HP 101.
@@ -231,6 +233,23 @@
         Application.Quit();
         // Saved after quitting: 5 stars, rank 2, 1 spell point, 2 status points, max HP 104.
         Assert.Equal(new[] { 5, 2, 1, 2, 104 }, new[] { "xp=", "lv=", "psp=", "pstp=", "pmh=" }.Select(ProgressionScene.Saved));
+
+        ProgressionScene.Boot(ProgressionScene.Ranks, folder);
+        stars = Stars.instance;
+        player = Player.instance;
+        Host.Frames(1);
+        // The restart brings the same values back and does not announce the rank again.
+        Assert.Equal((2, 1, 2, 5, 104), (stars.rank, player.spellPoints, player.statusPoints, stars.stars, player.maxHP));
+        Assert.Equal(("2", "5/90"), (stars.numberText.text, stars.text.text));
+        Assert.Null(ProgressionScene.Message);
+        // The restored stars count towards the next rank: 5 + 85 = 90 of 90, so rank 3 with none
+        // left over.
+        Host.Do(() => Stars.instance.addStars(85, "Mission"));
+        Assert.Equal("rank_up", ProgressionScene.Message);
+        ProgressionScene.Ok();
+        Host.Frames(1);
+        Assert.Equal((3, 2, 3, 0), (stars.rank, player.spellPoints, player.statusPoints, stars.stars));
+        Game.NoErrors();
     }
 
     // Two ranks up give 3 status points; strength stops at its cap of 2, luck finds no points left.
@@ -238,6 +257,7 @@
     public void StatusPointsRaiseTwoStatsUntilTheCapOrNoPointsAndAreSaved()
     {
         ProgressionScene.Boot(ProgressionScene.Status);
+        string folder = Application.persistentDataPath;
         Player player = Player.instance;
         // 160 = 70 for rank 2 + 90 for rank 3, so the player reaches rank 3 with 1 + 2 = 3 status
         // points.
@@ -268,6 +288,24 @@
         Application.Quit();
         // Saved after quitting: strength 2, speed 1, luck 0, no points left.
         Assert.Equal(new[] { 2, 0, 1, 0, 0 }, new[] { "psst=", "psi=", "pss=", "psl=", "pstp=" }.Select(ProgressionScene.Saved));
+
+        ProgressionScene.Boot(ProgressionScene.Status, folder);
+        player = Player.instance;
+        Assert.Equal((3, 0), (Stars.instance.rank, player.statusPoints));
+        // The restored strength counts before the player screen is opened.
+        Assert.Equal(1.2f, player.getDamage(), 4);
+        Host.Click(Game.Child(player.gameObject, "PlayerButton"));
+        screen = PlayerScreen.instance.screen;
+        strength = Game.Child(screen, "Strength");
+        speed = Game.Child(screen, "Speed");
+        lucky = Game.Child(screen, "Lucky");
+        // The spent points do not come back, so no stat can be raised further.
+        foreach (GameObject stat in new[] { strength, speed, lucky }) Host.Click(Game.Child(stat, "Add"));
+        Host.Frames(1);
+        Assert.Equal(new[] { "status_strength: 2", "status_speed: 1", "status_lucky: 0" },
+            new[] { strength, speed, lucky }.Select(g => g.GetComponent<StatusItem>().text.text));
+        Assert.Equal(0, player.statusPoints);
+        Game.NoErrors();
     }
 
     // At rank 1 there are 2 slots and Thunder holds one; Cure's first level costs 5 credits (2 are
@@ -276,6 +314,7 @@
     public void SpellsAreLearntWithPointsOrCreditsEquippedWithinTheSlotsAndSaved()
     {
         ProgressionScene.Boot(ProgressionScene.Spells);
+        string folder = Application.persistentDataPath;
         SpellsScreen screen = SpellsScreen.instace;
         GameObject menu = screen.transform.parent.gameObject;
         // Opens a spell's detail screen through its Info button (or keeps the one already open
@@ -326,6 +365,24 @@
         // Saved: Fire and Cure equipped, Thunder not; 1 spell point left.
         Assert.Equal(new[] { 0, 0, 0, 1, 0, 1, 1 }, new[] { "spThunder.l=", "spThunder.e=", "spFire.l=", "spFire.e=", "spCure.l=", "spCure.e=", "psp=" }.Select(ProgressionScene.Saved));
         Game.NoErrors();
+        Application.Quit();
+
+        ProgressionScene.Boot(ProgressionScene.Spells, folder);
+        // Press uses these two, so from here on it works on the restarted scene.
+        screen = SpellsScreen.instace;
+        menu = screen.transform.parent.gameObject;
+        Assert.Equal((0, 0, 1), (Spells.instance.get("Fire").level, Spells.instance.get("Cure").level, Player.instance.spellPoints));
+        // Fire and Cure still hold both slots, so Thunder cannot come back yet.
+        Press("Thunder", "Equip");
+        Assert.Equal("cannot_equip", ProgressionScene.Message);
+        ProgressionScene.Ok();
+        Assert.Equal(new[] { false, true, true }, new[] { "Thunder", "Fire", "Cure" }.Select(n => Game.Child(menu, n + "Item").GetComponent<SpellItem>().equipedCheck.activeSelf));
+        // A restored slot can be given up for another spell.
+        Press("Cure", "Unequip");
+        Press("Thunder", "Equip");
+        Assert.Equal("2/2", screen.slotsText.text);
+        Assert.Equal(new[] { true, true, false }, new[] { "Thunder", "Fire", "Cure" }.Select(n => Game.Child(menu, n + "Item").GetComponent<SpellItem>().equipedCheck.activeSelf));
+        Game.NoErrors();
     }
 
     // Nothing to reset before a choice; the reset costs 3 credits and reopens the chooser.
